UnitAIFirstTargetType mixes several kinds of rule in one flat list: statuses, factions, roles, faction and role pairs, and unit kinds. Nothing lets code ask which kind an entry is, or which faction and role a pair such as PORT_FLEX stands for. The comments warn that the orders do not line up, so anyone who needs this must spell out the entries again or risk arithmetic on positions. We want one dependable answer for every entry, including those that have no faction or role. Existing entries must keep their names and values.

UnitAIFirstTargetType is a flat enum whose entries carry structure only in their names. PORT_FLEX clearly means the PORT faction narrowed to the FLEX role, and both PORT and FLEX exist as entries of their own, but nothing in the type connects the three. To a consumer they are three unrelated constants.

The summary above the enum already admits the difficulty. It gives the faction entries as ROYAL, UNDERDOG, DEL, BAZ and the pairs as ROYAL, PORT, BAZ, UNDERDOG, and it tells the reader to convert to Region by name only. That is sound advice, but it leaves each reader to do the work, and a comment cannot stop someone from subtracting one entry from another.

The trap is concrete. Suppose someone takes the distance from ROYAL_TNK to PORT_TNK, divides by three because each faction has three role entries, and adds the result to ROYAL. The distance is three, the quotient is one, and one step after ROYAL is UNDERDOG. The code compiles, runs, and aims at the wrong faction. It even gives the right answer for the ROYAL pairs, so a quick check on the first faction does not reveal the mistake.

I want the enum to come with a small set of questions it can answer: what group an entry belongs to, which faction it names, and which role it names. Three extension methods, GetCategory, GetFaction and GetRole, cover that. They read naturally at the point of use, and since an enum cannot hold methods in C#, a static class is the ordinary place for them.

GetFaction and GetRole return UnitAIFirstTargetType itself. The faction-only and role-only entries are already there, so a second pair of enums would repeat names that would then have to be kept in step. Returning Region from GetFaction is tempting given the comment about the R_ prefix, but it would tie this logic to another enum's exact members, and a caller who needs Region can still convert the faction by name from the answer.

For entries that have no faction or no role I return NULL_VAL. The enum holds both NONE and NULL_VAL as separate values, and NONE may well be a rule that someone deliberately configures, so handing it back as a missing part would blur the two. An out parameter with a boolean would also work, but a plain return value is easier to compare, and NULL_VAL is never a faction or a role.

Two examples show the difference. Today PORT_FLEX offers a consumer nothing but its own identity. With the new methods GetFaction gives PORT, GetRole gives FLEX and GetCategory gives FACTION_ROLE. For STUN, GetFaction and GetRole both give NULL_VAL and GetCategory gives STATUS.

I considered splitting the name at the underscore, since the pairs are regular. The same enum has DOT_BLEED and NULL_VAL, which also contain one, so the split would need a list of exceptions anyway. It would also allocate a string on each call, which is a poor fit for target selection that probably runs often during a battle. Explicit switch cases are longer, but they are checked by the compiler: renaming or dropping an entry breaks the build here and does not quietly change an answer.

GetCategory builds on the other two methods and does not list the pairs a third time. If both parts are present it is a pair, if only one is present it is a faction or a role, and only then does a switch sort out the statuses and the unit kinds. This way the category cannot disagree with the parts: FACTION_ROLE always means that both GetFaction and GetRole give a real entry.

A few entries fit none of the groups. NONE and NULL_VAL are not selections by status, faction or role, and BATTLE has no comment that says what it means. I do not want to guess at BATTLE, so all three fall into UNGROUPED, as does any number cast to the enum that has no entry. Throwing for such values would be harsher than needed, because a question about classification has a reasonable answer even for them.

The existing entries stay exactly where they are. They have no explicit numbers, so moving one or inserting another among them would shift every value after it, and those values may be stored in data or serialized assets. That is why the grouping lives in a separate enum, UnitAIFirstTargetCategory, and why I do not reorder the pairs to match the factions, even though that would make the list tidier.

The cost is upkeep. Somebody who adds a faction must now add it to GetFaction and its three pairs to both GetFaction and GetRole. A forgotten entry comes back as UNGROUPED, or as a plain faction if only its role is missed, and the compiler says nothing. I put that duty in the summary of the static class, and the enum's own summary points to the methods so that both ends lead to each other.

The comments inside the enum need to follow. The one above ROYAL and the one above TNK can say that those entries are what GetFaction and GetRole give back. The pairs have no comment of their own and deserve one. The remark that BOSS and PORTAL are unit kinds sits above TNK, where it describes entries further down, so it belongs above BOSS. The remark on NONE and NULL_VAL stays and gains the fact that they are ungrouped.

A test should walk over every entry of UnitAIFirstTargetType. Whenever the category is FACTION_ROLE, joining the names of the faction and the role with an underscore must give the entry's own name, which catches any case placed under the wrong label. A faction entry must return itself from GetFaction and NULL_VAL from GetRole, and a role entry the reverse. Finally, the set of UNGROUPED entries should be exactly NONE, NULL_VAL and BATTLE, so that a newly added entry that nobody has sorted makes the test fail.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The status entries come first, then the faction entries in the order ROYAL, UNDERDOG, DEL,
     /// BAZ, then the faction and role pairs in the order ROYAL, PORT, BAZ, UNDERDOG. None of these
-    /// orders matches Region, so cast between them by name only.
+    /// orders matches Region, so cast between them by name only. To find the group, faction or role
+    /// of an entry, use GetCategory, GetFaction and GetRole, never the distance between entries.
     /// </summary>
     public enum UnitAIFirstTargetType
     {
@@ -34,7 +35,7 @@
         SILENCE,                //D_Mute == SILENCE 1스택 이상 침묵  
         /// <summary>
         /// The faction entries have no comments, and their names match Region without the R_
-        /// prefix.
+        /// prefix. Apart from NULL_VAL, GetFaction returns only these entries.
         /// </summary>
         ROYAL,
         UNDERDOG,
@@ -43,6 +44,10 @@
         PORT,
         GOLDENDRAGON,
         OUTLAW,
+        /// <summary>
+        /// Each pair entry is named after its faction entry and its role entry. GetFaction and
+        /// GetRole split it into those two.
+        /// </summary>
         ROYAL_TNK,
         ROYAL_FLEX,
         ROYAL_SPT,
@@ -65,20 +70,37 @@
         OUTLAW_FLEX,
         OUTLAW_SPT,
         /// <summary>
-        /// The role-only entries come after every faction and role pair. BOSS and PORTAL are unit
-        /// kinds rather than statuses or factions.
+        /// The role-only entries come after every faction and role pair. Apart from NULL_VAL,
+        /// GetRole returns only these entries.
         /// </summary>
         TNK,
         FLEX,
         SPT,
+        /// <summary>
+        /// BOSS and PORTAL are unit kinds rather than statuses or factions.
+        /// </summary>
         BOSS,
         PORTAL,
         /// <summary>
-        /// Both NONE and NULL_VAL exist here, and they are separate values.
+        /// Both NONE and NULL_VAL exist here, and they are separate values. Neither belongs to a
+        /// group, and nor does BATTLE.
         /// </summary>
         NONE,
         NULL_VAL,
         BATTLE,
+    }
+
+    /// <summary>
+    /// The groups that the entries of UnitAIFirstTargetType fall into. See GetCategory.
+    /// </summary>
+    public enum UnitAIFirstTargetCategory
+    {
+        STATUS,         // DOT_BLEED ~ SILENCE
+        FACTION,        // ROYAL ~ OUTLAW
+        FACTION_ROLE,   // ROYAL_TNK ~ OUTLAW_SPT
+        ROLE,           // TNK, FLEX, SPT
+        UNIT_KIND,      // BOSS, PORTAL
+        UNGROUPED,      // NONE, NULL_VAL, BATTLE
     }
 
     /// <summary>
@@ -234,4 +256,138 @@
         NULL_VAL,
         Aggresive,
     }
+
+    /// <summary>
+    /// Takes a UnitAIFirstTargetType apart by name. A new entry in that enum also has to be listed
+    /// in every switch here that applies to it, because the compiler does not report a missing one.
+    /// </summary>
+    public static class UnitAIFirstTargetTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the entry, or UNGROUPED if it belongs to none.
+        /// </summary>
+        public static UnitAIFirstTargetCategory GetCategory(this UnitAIFirstTargetType type)
+        {
+            bool hasFaction = type.GetFaction() != UnitAIFirstTargetType.NULL_VAL;
+            bool hasRole = type.GetRole() != UnitAIFirstTargetType.NULL_VAL;
+
+            if (hasFaction && hasRole)
+                return UnitAIFirstTargetCategory.FACTION_ROLE;
+            if (hasFaction)
+                return UnitAIFirstTargetCategory.FACTION;
+            if (hasRole)
+                return UnitAIFirstTargetCategory.ROLE;
+
+            switch (type)
+            {
+                case UnitAIFirstTargetType.DOT_BLEED:
+                case UnitAIFirstTargetType.DOT_POISON:
+                case UnitAIFirstTargetType.DOT_BURN:
+                case UnitAIFirstTargetType.CURSE:
+                case UnitAIFirstTargetType.SHACKLE:
+                case UnitAIFirstTargetType.DISARM:
+                case UnitAIFirstTargetType.CHARM:
+                case UnitAIFirstTargetType.PUPPET:
+                case UnitAIFirstTargetType.STUN:
+                case UnitAIFirstTargetType.FEAR:
+                case UnitAIFirstTargetType.SLEEP:
+                case UnitAIFirstTargetType.SHRINK:
+                case UnitAIFirstTargetType.ENLARGE:
+                case UnitAIFirstTargetType.TAUNT:
+                case UnitAIFirstTargetType.SILENCE:
+                    return UnitAIFirstTargetCategory.STATUS;
+                case UnitAIFirstTargetType.BOSS:
+                case UnitAIFirstTargetType.PORTAL:
+                    return UnitAIFirstTargetCategory.UNIT_KIND;
+                default:
+                    return UnitAIFirstTargetCategory.UNGROUPED;
+            }
+        }
+
+        /// <summary>
+        /// Returns the faction entry that the entry names, or NULL_VAL if it names no faction.
+        /// </summary>
+        public static UnitAIFirstTargetType GetFaction(this UnitAIFirstTargetType type)
+        {
+            switch (type)
+            {
+                case UnitAIFirstTargetType.ROYAL:
+                case UnitAIFirstTargetType.ROYAL_TNK:
+                case UnitAIFirstTargetType.ROYAL_FLEX:
+                case UnitAIFirstTargetType.ROYAL_SPT:
+                    return UnitAIFirstTargetType.ROYAL;
+                case UnitAIFirstTargetType.UNDERDOG:
+                case UnitAIFirstTargetType.UNDERDOG_TNK:
+                case UnitAIFirstTargetType.UNDERDOG_FLEX:
+                case UnitAIFirstTargetType.UNDERDOG_SPT:
+                    return UnitAIFirstTargetType.UNDERDOG;
+                case UnitAIFirstTargetType.DEL:
+                case UnitAIFirstTargetType.DEL_TNK:
+                case UnitAIFirstTargetType.DEL_FLEX:
+                case UnitAIFirstTargetType.DEL_SPT:
+                    return UnitAIFirstTargetType.DEL;
+                case UnitAIFirstTargetType.BAZ:
+                case UnitAIFirstTargetType.BAZ_TNK:
+                case UnitAIFirstTargetType.BAZ_FLEX:
+                case UnitAIFirstTargetType.BAZ_SPT:
+                    return UnitAIFirstTargetType.BAZ;
+                case UnitAIFirstTargetType.PORT:
+                case UnitAIFirstTargetType.PORT_TNK:
+                case UnitAIFirstTargetType.PORT_FLEX:
+                case UnitAIFirstTargetType.PORT_SPT:
+                    return UnitAIFirstTargetType.PORT;
+                case UnitAIFirstTargetType.GOLDENDRAGON:
+                case UnitAIFirstTargetType.GOLDENDRAGON_TNK:
+                case UnitAIFirstTargetType.GOLDENDRAGON_FLEX:
+                case UnitAIFirstTargetType.GOLDENDRAGON_SPT:
+                    return UnitAIFirstTargetType.GOLDENDRAGON;
+                case UnitAIFirstTargetType.OUTLAW:
+                case UnitAIFirstTargetType.OUTLAW_TNK:
+                case UnitAIFirstTargetType.OUTLAW_FLEX:
+                case UnitAIFirstTargetType.OUTLAW_SPT:
+                    return UnitAIFirstTargetType.OUTLAW;
+                default:
+                    return UnitAIFirstTargetType.NULL_VAL;
+            }
+        }
+
+        /// <summary>
+        /// Returns the role entry that the entry names, or NULL_VAL if it names no role.
+        /// </summary>
+        public static UnitAIFirstTargetType GetRole(this UnitAIFirstTargetType type)
+        {
+            switch (type)
+            {
+                case UnitAIFirstTargetType.TNK:
+                case UnitAIFirstTargetType.ROYAL_TNK:
+                case UnitAIFirstTargetType.UNDERDOG_TNK:
+                case UnitAIFirstTargetType.DEL_TNK:
+                case UnitAIFirstTargetType.BAZ_TNK:
+                case UnitAIFirstTargetType.PORT_TNK:
+                case UnitAIFirstTargetType.GOLDENDRAGON_TNK:
+                case UnitAIFirstTargetType.OUTLAW_TNK:
+                    return UnitAIFirstTargetType.TNK;
+                case UnitAIFirstTargetType.FLEX:
+                case UnitAIFirstTargetType.ROYAL_FLEX:
+                case UnitAIFirstTargetType.UNDERDOG_FLEX:
+                case UnitAIFirstTargetType.DEL_FLEX:
+                case UnitAIFirstTargetType.BAZ_FLEX:
+                case UnitAIFirstTargetType.PORT_FLEX:
+                case UnitAIFirstTargetType.GOLDENDRAGON_FLEX:
+                case UnitAIFirstTargetType.OUTLAW_FLEX:
+                    return UnitAIFirstTargetType.FLEX;
+                case UnitAIFirstTargetType.SPT:
+                case UnitAIFirstTargetType.ROYAL_SPT:
+                case UnitAIFirstTargetType.UNDERDOG_SPT:
+                case UnitAIFirstTargetType.DEL_SPT:
+                case UnitAIFirstTargetType.BAZ_SPT:
+                case UnitAIFirstTargetType.PORT_SPT:
+                case UnitAIFirstTargetType.GOLDENDRAGON_SPT:
+                case UnitAIFirstTargetType.OUTLAW_SPT:
+                    return UnitAIFirstTargetType.SPT;
+                default:
+                    return UnitAIFirstTargetType.NULL_VAL;
+            }
+        }
+    }
 }
